The toggle button group lets any number of its buttons be on at once. Callers that use a group as a set of alternatives, where picking one option should drop the previous one, have to turn the other buttons off themselves after every click and every programmatic toggle. This is easy to forget and can leave two options lit at the same time. The group should offer an opt-in mode in which switching a button on turns off the others. Existing groups must keep today's independent behaviour.

Each button in the group is toggled on its own today. `OnToggleButton` checks that the sender is a `DesignerToolBarToggleButton` and forwards it through the group's `Toggled` event. Nothing in that path looks at the other buttons. `SetToggle` finds a button by its Tag index and sets `Toggle` with the handler detached, so the group raises nothing. It also leaves the other buttons alone. A caller that wants only one option on at a time has to do the bookkeeping in its own handler and again after each `SetToggle` call. The group already owns the buttons and their order, so the rule belongs in the group.

I want the mode to be opt-in. Existing callers rely on independent toggles. One of them sets `Buttons[1].Toggle = true`, then calls `SetToggle(2, true)`, and expects both `GetToggle(1)` and `GetToggle(2)` to be true. The default therefore stays non-exclusive, and the one-argument constructor behaves exactly as now. I expose the mode in two ways. One is a read/write property, so a group built elsewhere can be switched. The other is a two-argument constructor that chains to the existing one and then sets the property. The constructor runs after all buttons exist, because the chained constructor has already built them, or has returned early for an empty list.

The core is a private helper that releases every button except a given one. It detaches `OnToggleButton` around the assignment of `Toggle = false`, the same way `SetToggle` does today. A release caused by the exclusive rule is a side effect, not a user choice. Reporting each release through `Toggled` would make a subscriber handle two events for one click and would make the order of those events matter. The only event raised is for the button the user actually switched on. Listeners that need the full state can call `GetToggle` for each index. The helper skips buttons already off, so it touches nothing it does not need to.

In `OnToggleButton` the release runs after the null check and before `Toggled` is raised. That way a subscriber reading `GetToggle` inside the event already sees the final state. It runs only when the mode is on and the sender's `Toggle` is true. Switching a button off by clicking it again does not switch anything else on. Exclusive means "at most one", not "exactly one". I prefer that to forcing a selection back on, because the group has no notion of a required default. Users can already leave every button off today.

`SetToggle` gets the same rule. After the target button is set with the handler detached, the others are released when the mode is on and `on` is true. The method still raises no group event, so a programmatic change stays silent as the existing comment says. The comment remains accurate. It still returns true in every case, including an index that matches no button. In that case no button is found, so nothing is released either.

Turning the mode on for a group that already has several buttons on needs a defined outcome. The setter walks `m_buttons` in order and keeps the first button that is on. It releases the rest, again without events. `m_buttons` is filled in the same order as the Tag indices in the constructor, so "first" means the lowest position. Turning the mode off only stores the flag and changes no button. Setting it again to the same value is harmless, because the release skips buttons that are already off.

Here is an example with names A, B and C and the mode on. The user clicks B, so B's `Toggle` becomes true and `OnToggleButton` runs. A and C are already off, so nothing is released, and `Toggled` reports B. Then `SetToggle(2, true)` is called. Today the result is B on and C on, with `GetToggle(1)` and `GetToggle(2)` both true. With the new lines C is set on and B is released, so `GetToggle(1)` is false and `GetToggle(2)` is true. No `Toggled` fires for either button. With the mode off, the same sequence still gives both buttons on, which is what the existing test pins down.

A second example: a non-exclusive group where A and C are on, and the property is then set to true. The setter finds A first, keeps it and releases C. `GetToggle(0)` stays true and `GetToggle(2)` becomes false.

The enabled-state methods are independent of this. `SetAllButtonEnable`, `SetButtonActive` and `GetButtonActive` deal with `Enabled`, not `Toggle`. A disabled button that happens to be on is still released when another button is switched on. I think that is correct, because only one option may be on. An empty group has no buttons, so the mode is a no-op there. The file header describes the group's behaviour, so I add a sentence about the new mode and its silent releases. Nothing else in it becomes false.

A test should build an exclusive group of three, subscribe to `Toggled`, and set `Buttons[0].Toggle` and then `Buttons[1].Toggle` to true. It should assert that only index 1 is on and that the recorded events are exactly buttons 0 and 1. It should also check that `SetToggle(2, true)` leaves only index 2 on without adding an event. Another check should confirm that turning the mode on over two lit buttons keeps the lower index. The existing non-exclusive test must stay unchanged and keep passing.

@@ -4,7 +4,9 @@
  * measured name plus 15 pixels. Eight or fewer buttons go in one row; more go in two rows. Each
  * button's Tag holds its position as a string. SetToggle, GetToggle, SetButtonActive and
  * GetButtonActive all find a button by parsing that Tag back to an int. Buttons start disabled,
- * and their enabled state is driven by SetAllButtonEnable or SetButtonActive.
+ * and their enabled state is driven by SetAllButtonEnable or SetButtonActive. In exclusive mode,
+ * switching a button on (by the user or through SetToggle) silently turns every other button off,
+ * so at most one button is on at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,43 @@
         /// DesignerToolBarToggleButtonActiveフラグリスト
         /// </summary>
         private List<bool> m_actives = new List<bool>();
+
+        /// <summary>
+        /// 排他モード(同時にオンにできるボタンは1つだけ)
+        /// </summary>
+        private bool m_exclusive = false;
+        /// <summary>
+        /// 排他モード(同時にオンにできるボタンは1つだけ)
+        /// </summary>
+        public bool Exclusive
+        {
+            get { return m_exclusive; }
+            set
+            {
+                m_exclusive = value;
+                if (m_exclusive)
+                {
+                    // Keeps the lowest-positioned button that is on and releases the rest.
+                    foreach (var button in m_buttons)
+                    {
+                        if (button.Toggle)
+                        {
+                            ReleaseOtherToggles(button);
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// コンストラクタ(排他モード指定)
+        /// </summary>
+        public DesignerToolBarToggleButtonGroup(List<string> buttonNames, bool exclusive)
+            : this(buttonNames)
+        {
+            Exclusive = exclusive;
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -170,6 +209,12 @@
             {
                 return;
             }
+            // In exclusive mode the other buttons are released before Toggled is raised, so
+            // subscribers already see the final state. Switching a button off releases nothing.
+            if (m_exclusive && button.Toggle)
+            {
+                ReleaseOtherToggles(button);
+            }
             if (null != Toggled)
             {
                 ToggleButtonGroupEventArgs data = new ToggleButtonGroupEventArgs();
@@ -194,6 +239,10 @@
                     button.Toggled -= OnToggleButton;
                     button.Toggle = on;
                     button.Toggled += OnToggleButton;
+                    if (m_exclusive && on)
+                    {
+                        ReleaseOtherToggles(button);
+                    }
                     break;
                 }
             }
@@ -277,6 +326,25 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 指定したボタン以外のトグルを解除
+        /// </summary>
+        private void ReleaseOtherToggles(DesignerToolBarToggleButton keep)
+        {
+            foreach (var button in m_buttons)
+            {
+                if (button == keep || !button.Toggle)
+                {
+                    continue;
+                }
+                // Released buttons do not raise the group's Toggled; only the button that was
+                // switched on is reported.
+                button.Toggled -= OnToggleButton;
+                button.Toggle = false;
+                button.Toggled += OnToggleButton;
+            }
         }
     }
 
